The PLS analysis hands whatever the dialog returns straight to the regression wrapper. The maximum number of components can be zero or a fraction that gets silently truncated. The jack-knife component count can exceed that maximum when the uncertainty test is on. A test set can have an X matrix but no Y matrix, or the reverse. If warnings are requested but no limits are set, the run silently goes ahead without warnings. Settings like these should be refused with a clear message, and the user should get the dialog back to correct them rather than an unusable model.

Analyze opens PLSDialog once. Any result other than OK returns null. Otherwise the dialog's selections and settings go directly into PLSWrapper.PLS. Nothing between the dialog closing and the wrapper call checks whether the settings fit together. The only logic in between picks warningLimits, which is the dialog's WarningLimits when IssueWarnings is set and null otherwise, and casts maxPCs and ValidationType to int. So an inconsistent combination of settings either reaches the wrapper or quietly turns into something the user did not ask for.

Four cases follow directly from the lines as they stand. First, maxPCs is cast with (int), so it is probably a decimal or double from a numeric field. A value of 0 gives the wrapper zero components. A value of 2.5 becomes 2 without any word to the user. Second, the comment before RegressionMetadata.Add says the uncertainty test, and JKPCs with it, only matters when UncertaintyTest is 1. Nothing stops JKPCs from being larger than the number of components actually computed. Third, TestXMatrix and TestYMatrix are passed as a pair, and a test set with only one side makes no sense. Fourth, when IssueWarnings is true and WarningLimits is null, warningLimits ends up null. The run then continues with no warnings, and identifyoutliers is recorded as false, which contradicts what the user ticked.

I want these checks in the plugin rather than in PLSWrapper. The wrapper has no way to send the user back to the dialog, and the dialog instance is still open here inside the using block. A WinForms form closed after ShowDialog is hidden, not disposed, so calling ShowDialog again on the same instance brings it back with every setting intact. That makes a loop the natural shape. Show the dialog, return null on cancel, check the settings, and if a check fails, show a MessageBox and go round again. Cancel keeps its current meaning, and valid settings leave the loop exactly where the old single call would have continued.

The checks themselves go into a small private method that returns the message to show, or null when everything is usable. Keeping them out of Analyze means the loop reads plainly and the rules sit in one place. The method is private, so nothing outside the class is affected. MessageBox is already available through the existing System.Windows.Forms import. I use GetDescription for the caption so the box names the analysis.

The details matter because the types are only probable. For maxPCs I test below 1, then above int.MaxValue, then unequal to its own int cast, in that order. The short-circuit means the cast never runs on a value too large for an int, which would throw for a decimal. Each comparison compiles whether maxPCs is int, double or decimal. JKPCs is compared against 1 and against (int)dlg.maxPCs. An int converts implicitly to double and to decimal, so this avoids a mixed decimal and double comparison. That check applies only when UncertaintyTest equals 1, the same condition the existing comment describes. The test set check compares the null-ness of the two matrices, so it makes no assumption about the IMatrix members. The warnings check rejects IssueWarnings with a null WarningLimits.

After these checks, warningLimits is null only when warnings were not requested. The existing comment about the null test still holds, and I extend it to say why. The comment saying maxPCs is cast to int now notes that the value is already known to be a whole number of at least 1, so the cast no longer truncates. The header and class summary mention that the settings are checked before the wrapper runs. The closing comment, "Null on cancel or when the wrapper returns null", remains accurate, because an invalid setting never leaves the loop except by cancel.

Take two examples. Suppose maxPCs is 0. Today the wrapper receives 0 and presumably fails or returns nothing useful. With the change, the user sees "The maximum number of PLS components must be a whole number of at least 1." and the dialog reopens. Now suppose maxPCs is 3, UncertaintyTest is 1 and JKPCs is 5. Today the wrapper gets both values, and RegressionMetadata stores 5. With the change, the message about the uncertainty test range appears and nothing is computed until the user fixes it. With UncertaintyTest at 0, the same JKPCs value passes, since it is not used.

Callers of Analyze see the same signature and the same null-on-cancel behaviour. The only thing a user notices is the new message boxes for combinations that previously went through. That includes requesting warnings without limits, which used to give a model with no warnings and now asks for limits first. Recalculation mode is untouched, because RecalcMode and recalculateMetadata are set before the loop begins.

A test should cover several things. Each of the four conditions should produce its message and leave no wrapper call. maxPCs at exactly 1 and at a whole number well within range should pass. A JKPCs equal to maxPCs should be accepted at the upper bound. Two null test matrices should be accepted, since that is simply the no-test-set case.

@@ -1,5 +1,6 @@
 /*
- * Runs Partial Least Squares regression for the host. Analyze opens PLSDialog, gives its
+ * Runs Partial Least Squares regression for the host. Analyze opens PLSDialog, checks that its
+ * settings can be used (showing the dialog again when they cannot), gives its
  * selections and settings to PLSWrapper.PLS, and records the recalculation metadata with
  * RegressionMetadata.Add. Initialize must run first, since it sets the app that the dialog and the
  * wrapper receive.
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Partial Least Squares regression on the Analyze menu: PLSDialog collects the settings and
-    /// PLSWrapper computes the model. A result whose "creator" is this class reopens the dialog in
+    /// PLSWrapper computes the model once the settings pass ValidateSettings. A result whose
+    /// "creator" is this class reopens the dialog in
     /// recalculation mode with the result's metadata.
     /// </summary>
     public class PLS : IAnalysis, IPlugin
@@ -31,15 +33,27 @@
                     dlg.RecalcMode = true;
                     dlg.recalculateMetadata = parameter;
                 }
-                if (dlg.ShowDialog() != DialogResult.OK)
+                // The dialog is shown again until its settings pass ValidateSettings or the user
+                // cancels.
+                while (true)
                 {
-                    return null;
+                    if (dlg.ShowDialog() != DialogResult.OK)
+                    {
+                        return null;
+                    }
+                    string problem = ValidateSettings(dlg);
+                    if (problem == null)
+                    {
+                        break;
+                    }
+                    MessageBox.Show(problem, GetDescription(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-                // Limits are used only when warnings are requested, and identifyoutliers below
-                // follows the same null test.
+                // Limits are used only when warnings are requested (ValidateSettings makes sure
+                // they are set then), and identifyoutliers below follows the same null test.
                 IMatrix warningLimits = dlg.IssueWarnings ? dlg.WarningLimits : null;
                 // dlg.method is sent as the PLS method code listed in AlgoInfoFeedbackType, and
-                // maxPCs is cast to int for the wrapper.
+                // maxPCs, already checked to be a whole number of at least 1, is cast to int for
+                // the wrapper.
                 IResult result = new PLSWrapper(app).PLS(dlg.XIncludingKeepOuts, dlg.YIncludingKeepOuts, dlg.SelectedX, dlg.SelectedY,
                     dlg.XWeights, dlg.YWeights, dlg.XWgtValues, dlg.YWgtValues, dlg.meanCenter, (int)dlg.maxPCs, dlg.method,
                     (int)dlg.ValidationType, dlg.SegmentMatrix, dlg.TestXMatrix, dlg.TestYMatrix, dlg.UncertaintyTest, dlg.JKPCs,
@@ -54,6 +68,31 @@
                 // Null on cancel or when the wrapper returns null.
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Checks the dialog settings that the wrapper cannot run with. Returns the message to show
+        /// the user, or null when the settings can be used.
+        /// </summary>
+        string ValidateSettings(PLSDialog dlg)
+        {
+            if (dlg.maxPCs < 1 || dlg.maxPCs > int.MaxValue || dlg.maxPCs != (int)dlg.maxPCs)
+            {
+                return "The maximum number of PLS components must be a whole number of at least 1.";
+            }
+            if (dlg.UncertaintyTest == 1 && (dlg.JKPCs < 1 || dlg.JKPCs > (int)dlg.maxPCs))
+            {
+                return "The number of components for the uncertainty test must lie between 1 and the maximum number of PLS components.";
+            }
+            if ((dlg.TestXMatrix == null) != (dlg.TestYMatrix == null))
+            {
+                return "A test set needs both an X matrix and a Y matrix.";
+            }
+            if (dlg.IssueWarnings && dlg.WarningLimits == null)
+            {
+                return "Warnings are requested, but no warning limits are set.";
+            }
+            return null;
         }
 
         public string GetShortName() { return "PLS"; }
